DocumentContentCopy spells out the same reflection lookups several times over. Finding the copied header by an item's ObjectGuid is written out in CopyHeader, CopyParagraph and CopyAttachment. The paragraph key is built in two places that must agree but share nothing. The "<type name>_ID" property name is assembled twice. PlainText packs its node conversion into one nested conditional expression.

Each of these should be stated once, so the copy rules are easy to read and hard to break by accident. Behaviour has to stay exactly as it is: the same results, the same nulls and the same FlowDocument output.

The class copies a document's headers, paragraphs and attachments. Two dictionaries tie each copy back to its source. _Headers maps a source header's ID to the header copy. _Paragraphs maps a pair, made of a copied header's ID and a paragraph number, to the paragraph copy's own ID. Every public Copy method starts by asking whether the item's parent has already been copied, and each one asks that question in its own words.

The header lookup is the same in all three places. CopyHeader, CopyParagraph and CopyAttachment each call _Headers.TryGetValue with EntityFrameworkStuff.GetPropertyValue<Guid>(item, "ObjectGuid"). It is one idea ("the copy of the header this item hangs under") written as one long reflection expression three times. If the convention for finding a parent ever changes, all three have to change together, and nothing in the code says they belong together.

The paragraph key is more delicate. AddParagraphCopy stores entries under Tuple.Create(ObjectGuid of the copy, ParagraphID of the copy). CopyAttachment looks them up under Tuple.Create(Key(header copy), ParagraphFID of the attachment). These two keys only meet because of a rule: after CopyUnder, a paragraph copy's ObjectGuid is the header copy's ID, and an attachment's ParagraphFID carries the same number as the paragraph's ParagraphID.

That agreement is the heart of how attachments find their paragraphs, yet the two tuples are built independently. I want a single ParagraphKey(headerCopyID, paragraphID) that both sides go through. It cannot enforce the semantic rule, but it names it, and any later change to the key shape, say an extra component, happens in one spot.

The "<type name>_ID" name is built in two places. It appears once in CopyUnder, which assigns the new ID, and once in Key, which reads it back. Those two must produce the same property name, or a copy's fresh ID would be written to one property and read from another. A small static IdProperty(entity) returning EntityCopy.EntityType(entity).Name + "_ID" covers both.

The last spot is PlainText. The inner Select holds a nested conditional: an XText becomes a Run with the text's value, an XElement named LineBreak in the document's namespace becomes a new LineBreak, and anything else becomes null. The XElement constructor silently drops null content, which is what makes the other elements vanish. That fact is invisible in the one-liner.

I plan to move the conversion into a static PlainNode(XNode, XNamespace). It would use as-casts and early returns, and carry a summary that says nulls are skipped. The outer expression then reads as "a FlowDocument of Paragraphs, each made of the plain versions of its descendant nodes". That is what the method's own summary already claims.

I considered going further and wrapping every GetPropertyValue and SetPropertyValue call in short private helpers. That would touch almost every line of the class. It would also mean guessing the exact signature of SetPropertyValue, which takes a Guid, a short, a DateTime, a string and a null across the file. A wrapper with an object parameter might change which overload or generic instantiation is chosen. The duplication that hurts is the repeated meaning, not the repeated method name, so I keep the helpers to the concepts.

I also thought about folding CopyHeader's special case into the lookup helper, by treating "no ObjectGuid property" as "found, with a null parent". That would make the helper lie for paragraphs and attachments, which always carry ObjectGuid and for which a missing parent must mean null. So CopyHeader keeps its own property check in front. Order matters there: the && must still short-circuit, so that GetPropertyValue is never called with "ObjectGuid" on a top-level header type that has no such property. With TryGetHeaderCopy placed on the right of the && and negated exactly as before, a top-level header still gets parent = null and is copied. A nested header whose parent is missing still returns null.

Here is a worked case for the keys. A source header H has ID G, and its copy has ID C. A paragraph under H has ObjectGuid G and ParagraphID 3. CopyParagraph finds the header copy through G. CopyUnder sets the paragraph copy's ObjectGuid to C, and AddParagraphCopy stores the entry under (C, 3). An image under H has ObjectGuid G and ParagraphFID 3. CopyAttachment finds the header copy through G, computes Key of it as C, and looks up (C, 3), which hits.

The same case without the helper: before, the stored key is Tuple.Create(C, 3) and the looked-up key is Tuple.Create(C, 3). After, both are ParagraphKey(C, 3), which is the same Tuple<Guid, int>. The dictionary's type and equality are untouched.

The same test shows a miss. A video with ObjectGuid set to h2's ID and ParagraphFID 9 finds the h2 copy, but no paragraph key with 9 exists, so it still returns null.

For PlainText, take the input <FlowDocument xmlns="…presentation"><Paragraph><Run FontWeight="Bold">Hi</Run><LineBreak/></Paragraph></FlowDocument>. The descendant nodes of the Paragraph are the Run element, the text "Hi", and the LineBreak element. Today the Run element maps to null and is dropped, "Hi" becomes <Run>Hi</Run>, and the LineBreak becomes <LineBreak/>. PlainNode returns exactly those three values in that order: null for the styled Run, because it is an XElement not named LineBreak, then a Run with "Hi", then a LineBreak. CDATA sections are XText too and are treated as text in both versions. Empty or null input still returns early before parsing.

Nothing public changes. The constructor and the signatures of CopyHeader, CopyParagraph, AddParagraphCopy and CopyAttachment stay as they are, so the duplicate-document view model and its calls, including the direct AddParagraphCopy for paragraphs the editor copies itself, behave the same. The new members are private. TryGetHeaderCopy is an instance method because it reads _Headers. ParagraphKey, IdProperty and PlainNode are static like Key and PlainText. No new imports are needed: XNode, XText and XElement come from System.Xml.Linq, which is already in use.

The existing duplication tests already pin most of this down, since they go through every branch: a nested header with an unknown parent, a paragraph with an unknown header, a manual AddParagraphCopy followed by an attachment lookup, and an attachment whose ParagraphFID has no copy. What deserves an extra assertion is the plain-text path. A paragraph copied with coloredText false should come back with styled Runs flattened and LineBreaks kept, compared as an exact string against the current output. That way the extracted node conversion is held to the same serialisation, and RDParagraph02 should still be null afterwards.

@@ -43,7 +43,7 @@
         public object CopyHeader(object header)
         {
             object parent = null;
-            if (EntityCopy.EntityType(header).GetProperty("ObjectGuid") != null && !_Headers.TryGetValue(EntityFrameworkStuff.GetPropertyValue<Guid>(header, "ObjectGuid"), out parent))
+            if (EntityCopy.EntityType(header).GetProperty("ObjectGuid") != null && !TryGetHeaderCopy(header, out parent))
                 return null;
 
             object copy = CopyUnder(header, parent);
@@ -54,7 +54,7 @@
         public object CopyParagraph(object paragraph, bool coloredText)
         {
             object header;
-            if (!_Headers.TryGetValue(EntityFrameworkStuff.GetPropertyValue<Guid>(paragraph, "ObjectGuid"), out header))
+            if (!TryGetHeaderCopy(paragraph, out header))
                 return null;
 
             Type type = EntityCopy.EntityType(paragraph);
@@ -80,7 +80,7 @@
             }
             EntityFrameworkStuff.SetPropertyValue(copy, "CreateDateTime", DateTime.Now);
             EntityFrameworkStuff.SetPropertyValue(copy, "ModificiationDateTime", DateTime.Now);
-            _Paragraphs[Tuple.Create(EntityFrameworkStuff.GetPropertyValue<Guid>(copy, "ObjectGuid"), EntityFrameworkStuff.GetPropertyValue<int>(copy, "ParagraphID"))] = Key(copy);
+            _Paragraphs[ParagraphKey(EntityFrameworkStuff.GetPropertyValue<Guid>(copy, "ObjectGuid"), EntityFrameworkStuff.GetPropertyValue<int>(copy, "ParagraphID"))] = Key(copy);
         }
 
         public object CopyAttachment(object imageOrVideo)
@@ -89,8 +89,8 @@
             Guid paragraph;
             // Both the header and the paragraph copy (looked up by the copied header's ID plus
             // ParagraphFID) must exist, and otherwise null is returned.
-            if (!_Headers.TryGetValue(EntityFrameworkStuff.GetPropertyValue<Guid>(imageOrVideo, "ObjectGuid"), out header)
-                || !_Paragraphs.TryGetValue(Tuple.Create(Key(header), EntityFrameworkStuff.GetPropertyValue<int>(imageOrVideo, "ParagraphFID")), out paragraph))
+            if (!TryGetHeaderCopy(imageOrVideo, out header)
+                || !_Paragraphs.TryGetValue(ParagraphKey(Key(header), EntityFrameworkStuff.GetPropertyValue<int>(imageOrVideo, "ParagraphFID")), out paragraph))
                 return null;
 
             object copy = CopyUnder(imageOrVideo, header);
@@ -106,7 +106,7 @@
         private object CopyUnder(object item, object parent)
         {
             object copy = EntityCopy.Clone(item);
-            EntityFrameworkStuff.SetPropertyValue(copy, EntityCopy.EntityType(copy).Name + "_ID", Guid.NewGuid());
+            EntityFrameworkStuff.SetPropertyValue(copy, IdProperty(copy), Guid.NewGuid());
             EntityFrameworkStuff.SetPropertyValue(copy, "DocumentFID", _DestinationID);
             if (parent != null)
                 EntityFrameworkStuff.SetPropertyValue(copy, "ObjectGuid", Key(parent));
@@ -125,14 +125,55 @@
             XNamespace xaml = document.Name.Namespace;
             return new XElement(xaml + "FlowDocument", new XAttribute(XNamespace.Xml + "space", "preserve"),
                 document.Descendants(xaml + "Paragraph").Select(paragraph => new XElement(xaml + "Paragraph",
-                    paragraph.DescendantNodes().Select(node => node is XText ? new XElement(xaml + "Run", ((XText)node).Value)
-                        : node is XElement && ((XElement)node).Name == xaml + "LineBreak" ? new XElement(xaml + "LineBreak") : null))))
+                    paragraph.DescendantNodes().Select(node => PlainNode(node, xaml)))))
                 .ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// A text node becomes a Run with its text and a LineBreak stays a LineBreak. Any other node gives null,
+        /// which the XElement it is added to skips, so formatting elements disappear while their text is kept.
+        /// </summary>
+        private static XElement PlainNode(XNode node, XNamespace xaml)
+        {
+            XText text = node as XText;
+            if (text != null)
+                return new XElement(xaml + "Run", text.Value);
+
+            XElement element = node as XElement;
+            if (element != null && element.Name == xaml + "LineBreak")
+                return new XElement(xaml + "LineBreak");
+
+            return null;
         }
 
         private static Guid Key(object entity)
         {
-            return EntityFrameworkStuff.GetPropertyValue<Guid>(entity, EntityCopy.EntityType(entity).Name + "_ID");
+            return EntityFrameworkStuff.GetPropertyValue<Guid>(entity, IdProperty(entity));
+        }
+
+        /// <summary>
+        /// The name of an entity's own ID property, &lt;type name&gt;_ID.
+        /// </summary>
+        private static string IdProperty(object entity)
+        {
+            return EntityCopy.EntityType(entity).Name + "_ID";
+        }
+
+        /// <summary>
+        /// Finds the copy of the header that the item's ObjectGuid (a source header's ID) points to.
+        /// </summary>
+        private bool TryGetHeaderCopy(object item, out object header)
+        {
+            return _Headers.TryGetValue(EntityFrameworkStuff.GetPropertyValue<Guid>(item, "ObjectGuid"), out header);
+        }
+
+        /// <summary>
+        /// The _Paragraphs key: a copied header's ID together with a paragraph number, which is a paragraph's
+        /// ParagraphID and an image's or video's ParagraphFID.
+        /// </summary>
+        private static Tuple<Guid, int> ParagraphKey(Guid headerCopyID, int paragraphID)
+        {
+            return Tuple.Create(headerCopyID, paragraphID);
         }
     }
 }
